A ReadTraceSettings reply can only be filled wholesale. TraceSettings takes and returns a complete array, so code that gathers channel settings one by one has to fetch the array, build a longer one and assign it back for every entry. We want to append settings to a reply, singly or as a group, in order, with both TraceSettings and the written body including them. Assigning TraceSettings or reading a body successfully replaces everything, appended entries included. A read that fails must leave the settings gathered so far as they were. The wire format must not change.

The reply holds its settings in one ItemList field, and the public property shows the contents only as a whole array. The getter casts the list to TraceChannelSetting[], and the setter casts an array back to an ItemList and overwrites the field. That works when the full set is known up front. It is awkward when settings are discovered channel by channel, which is probably how a device side would answer this kind of request.

Take a reply that holds A and B and needs C. Under the present property the caller gets an array [A, B], allocates a three-slot array, copies, puts C in the last slot and assigns it. Adding D repeats all of that with four slots. Each step converts the list to an array and an array back to a list, so the work grows with the square of the number of entries, and every caller writes the same copying code.

A tempting shortcut is to get the array and change it in place, but an array cannot grow, and whether its slots are shared with the list depends on the conversion, which is ItemList's business. So the class itself should offer appending. I add AddTraceSetting for one entry and AddTraceSettings for a sequence, and leave the array property in place for everyone who uses it today.

The simplest implementation would do the array dance inside AddTraceSetting. That removes the duplicated code but keeps the repeated conversions. Calling an Add method on ItemList would be shorter still, but nothing here shows that it has one, and I don't want to rest the change on a guess. What these lines do establish is that the two casts work and that the list can write itself, so I build on exactly those.

That leads to a small buffer: a List<TraceChannelSetting> named _added, which collects entries appended since the list was last set. A private FoldAdded merges them into the ItemList when someone actually needs the whole. With A and B held, appending C and D just puts two items in the buffer. The next read of TraceSettings builds one list of A, B, C, D, casts its array to an ItemList, stores it and empties the buffer. The result is the four entries in that order, after one merge instead of two.

Every place that looks at the field as the complete content has to fold first. Here those are the getter and Write. In Write the fold comes right before _traceSettings.Write(writer), inside the existing try, so the list still does its own encoding and the body is still nothing but that list. When the buffer is empty FoldAdded does nothing, so a reply that never uses the new methods writes the same list object as today and its getter casts the same object.

Every place that replaces the content has to drop the buffer, or old additions would reappear behind new data. If a caller appends C and then assigns an array holding only X, the answer must be X alone, not X and C. I put the pair of steps, set the field and clear the buffer, in StoreSettings and use it from the setter, from FoldAdded and from Read. In the setter the cast runs before StoreSettings is entered, so if the conversion rejects a value, nothing has been lost.

Read needs more care than a call to clear. At present it passes the field itself as the out argument of TypeCodes.ReadInto. If that call throws, the field holds either its previous list or whatever had been assigned by then, depending on how ReadInto works. Combined with a buffer, that could pair a half-read list with older additions. Clearing the buffer up front is no better, since a bad body would then discard entries the caller had gathered.

So I parse into a local and hand it to StoreSettings only once ReadInto returns. On success the parsed list is the entire content and Kind is set to Loaded afterwards, as now. On failure neither the list nor the buffer has been touched, and the header's rule that Kind becomes Faulted before the exception is rethrown is not affected. This is a small difference a caller could notice after a failed read, and it is the behaviour the task asks for.

A few edge cases shape the new methods. AddTraceSettings copies its sequence into a temporary list before touching _added, so a lazy sequence that throws halfway adds nothing, and one that reads TraceSettings while it runs does not disturb the order of the entries. A null sequence fails with the ArgumentNullException that the List constructor throws. FoldAdded tolerates a null list or a null array from the cast, so additions still work if the field was ever set to null. It also builds a fresh ItemList, so a list object that came from elsewhere is not altered by appending.

I considered making the reply enumerable or adding a count property, and decided against both. The DefaultValue attribute beside the property suggests that something inspects public properties, probably a designer or serializer, and a type that turns into a collection can be treated quite differently by such code. Plain methods avoid that. The cost of the buffer is that the getter and Write can now modify the object when additions are pending, so sharing one reply between threads while appending needs outside locking.

Tests should pin down the order and the replacement rules. Start with A and B, append C, then a sequence of D and E, and expect TraceSettings to give A through E, with a second read giving the same and no duplicates. Write that reply and compare the bytes with one whose array was assigned whole; they should be identical. Append and then assign an array, and append and then read a valid body, expecting only the new content each time. Finally, append, feed a truncated body, and expect the exception with the earlier settings still intact.

@@ -3,9 +3,11 @@
  * entries. Write hands the list to ItemList's own Write, and Read rebuilds it through
  * TypeCodes.ReadInto. This class fixes only that the list is the entire body; the list's encoding
  * belongs to ItemList. Kind becomes Loaded after the list parses, or Faulted before the exception
- * is rethrown.
+ * is rethrown. Settings can also be appended piecemeal; they wait in a buffer that is folded into
+ * the list before the list is handed out or written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -15,6 +17,8 @@
     class ReadTraceSettingsResponse : ReadableValue<ReadTraceSettingsResponse>
     {
         private ItemList<TraceChannelSetting> _traceSettings; 
+        // Settings appended since _traceSettings was last set. FoldAdded moves them into the list.
+        private readonly List<TraceChannelSetting> _added = new List<TraceChannelSetting>();
         public const byte TypeCode = 220;
 
         public ReadTraceSettingsResponse()
@@ -30,13 +34,18 @@
         }
 
         /// <summary>
-        /// Callers see and supply plain arrays. The getter converts the ItemList held in the field,
-        /// and the setter replaces the field with a list converted from the given array.
+        /// Callers see and supply plain arrays. The getter folds in any appended settings and then
+        /// converts the ItemList held in the field. The setter replaces everything, appended
+        /// settings included, with a list converted from the given array.
         /// </summary>
         public TraceChannelSetting[] TraceSettings
         {
-            get { return (TraceChannelSetting[])_traceSettings; }
-            set { _traceSettings = (ItemList<TraceChannelSetting>)value; }
+            get
+            {
+                FoldAdded();
+                return (TraceChannelSetting[])_traceSettings;
+            }
+            set { StoreSettings((ItemList<TraceChannelSetting>)value); }
         }
 
         [global::System.ComponentModel.DefaultValue(false)]
@@ -46,6 +55,47 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends one setting after those the reply already holds.
+        /// </summary>
+        public void AddTraceSetting(TraceChannelSetting setting)
+        {
+            _added.Add(setting);
+        }
+
+        /// <summary>
+        /// Appends the given settings, in their order, after those the reply already holds.
+        /// </summary>
+        public void AddTraceSettings(IEnumerable<TraceChannelSetting> settings)
+        {
+            // Copied first, so a sequence that throws midway adds nothing.
+            _added.AddRange(new List<TraceChannelSetting>(settings));
+        }
+
+        private void FoldAdded()
+        {
+            if (_added.Count == 0)
+            {
+                return;
+            }
+
+            List<TraceChannelSetting> all = new List<TraceChannelSetting>();
+            TraceChannelSetting[] held = _traceSettings == null ? null : (TraceChannelSetting[])_traceSettings;
+            if (held != null)
+            {
+                all.AddRange(held);
+            }
+            all.AddRange(_added);
+            StoreSettings((ItemList<TraceChannelSetting>)all.ToArray());
+        }
+
+        // Makes the given list the whole content, dropping appended settings not yet folded in.
+        private void StoreSettings(ItemList<TraceChannelSetting> settings)
+        {
+            _traceSettings = settings;
+            _added.Clear();
         }
 
         #region XnpMessage Members
@@ -80,6 +130,7 @@
         {
             try
             {
+                FoldAdded();
                 _traceSettings.Write(writer); 
             }
             catch (Exception)
@@ -92,7 +143,10 @@
         {
             try
             {
-                TypeCodes.ReadInto(reader, out _traceSettings);
+                // Parsed into a local, so a failed read leaves the current settings as they were.
+                ItemList<TraceChannelSetting> parsed;
+                TypeCodes.ReadInto(reader, out parsed);
+                StoreSettings(parsed);
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
